There is no way to close the open pack and go back to the empty start screen. Today a pack only leaves the window when another one replaces it, or when the app quits. Anyone who finishes with a pack and doesn't want it on screen, or in the sibling list, has to open something else or quit. A closed pack also comes back at the next launch.

Please add a Close command to the toolbar. It should ask about unsaved changes the same way opening another pack does. Once the pack is closed, the window should show no document, and the pack should not reopen at the next launch. It should stay in the recent list.

Right now the window's Document only changes in Use, and Use always receives a fresh, non-null PackDocument. OpenAsync, NewPackAsync and StartAsync all lead there. So once a pack is open, the view model can never return to the NoDocument state that HasPack, NoDocument and the "Staðr" form of AppTitle are built to show. The only ways out are opening a different pack or closing the window. Even closing the window doesn't help: Shutdown writes Document?.Path into Settings.LastPack, so StartAsync reopens the same pack on the next run.

I want one command that takes the pack off screen. It should go through the same unsaved-changes question that ConfirmLeaveAsync already asks before a pack is replaced. Every other way of leaving a pack uses that question, and it already handles the three outcomes. Save leaves only if SaveCoreAsync succeeds, so a cancelled picker or a write error keeps the pack. Don't save calls Discard. Cancel refuses. Writing a separate dialog just for closing would duplicate that logic and could drift from it.

The teardown part already exists inside Use. Before the swap it detaches the four pages and unhooks OnDocumentChanged from the old document, so that document stops raising AppTitle on this window. Closing needs exactly that, minus the part where a new document takes the old one's place. I'll pull those lines into a small private helper and call it both from Use and from the new command. Copying the six lines into a second place would risk one path forgetting to unhook the handler later.

The command itself will be an async relay command, ClosePackAsync, exposed as ClosePackCommand. The toolkit's naming means a view would bind it under that name. It's only enabled when HasPack is true. Because HasPack is computed from Document, the command's CanExecute has to be re-raised whenever Document changes, so Document gets a NotifyCanExecuteChangedFor attribute next to its existing NotifyPropertyChangedFor. The doc comment on Document currently says it is "Set only by Use". That becomes false, so I'll correct it to say Document returns to null only through the close command.

One subtle case comes from the dialog queue. ShowDialogAsync enqueues a dialog when another is already on screen, so the "Save the changes?" question may sit in the queue for a while. I capture the document before asking. After the answer, if Document is no longer that same instance, I return without touching anything. That way a pack that replaced it in the meantime is never closed by accident. ConfirmLeaveAsync itself reads Document afresh, so this check belongs in the command, not inside ConfirmLeaveAsync.

After a successful confirmation the command does the following:
- releases the document and pages;
- sets Document and the four page properties to null;
- resets SectionIndex to 0;
- clears Settings.LastPack and persists it with SaveSettings;
- calls RefreshRecent;
- raises AppTitle by hand, because AppTitle is not tied to Document's change notification;
- posts a notice.

Setting the page properties to null matters because DivisionsViewModel and the others are built around one document. Leaving stale pages bound to a released document would let the UI edit a pack that is no longer on screen.

RefreshRecent is the right call after closing. It rebuilds Recent from Settings.RecentPacks, and it computes SiblingPacks from Document?.Path, which produces an empty list once no pack is open. It then raises HasRecent and HasSiblings. So the empty screen still lists the recent packs, and the sibling list drops the closed pack's neighbours. I won't touch Settings.RecentPacks. The task asks for the pack to stay openable from the recent list, and Remember has already put it there when it was opened or saved.

Clearing LastPack right away is deliberate. Shutdown would clear it anyway on a clean exit, because Document is then null. But Remember persists straight away on every open, and if the app died after a close, the next launch would otherwise reopen the pack the user just closed. The Shutdown comment currently says only an unsaved new pack clears LastPack. I'll widen it to mention a closed pack too, since the same null now also comes from there.

For the notice text I'll use document.Title.TrimEnd(' ', '•'), the same form ConfirmLeaveAsync uses in its message. It never depends on the document having a path, and it drops the dirty bullet that Title probably carries. Take a pack titled "NO" that is open and clean. Under the current lines nothing can close it: the only route is opening another pack, and on quitting LastPack stays at its full path, so the next StartAsync opens it again. Under the new lines, Close skips the question because ConfirmLeaveAsync returns true at once for a clean document. Document becomes null, HasPack is false, AppTitle reads "Staðr", the notice reads "Closed NO.", Settings.LastPack is null, and the pack's path is still first in Recent.

Now take the same pack with unsaved edits. The dialog asks "Save the changes?". Cancel keeps everything exactly as before. Don't save discards the edits and then closes. Save runs SaveCoreAsync. For a pack that has a path, that calls Remember, which sets LastPack to the full path, and the close then sets LastPack back to null. For a pack with no path, a cancelled picker returns false and nothing closes. In every case the pack's path remains in the recent list.

Other members already cope with a null Document, so they need nothing new. Undo and Redo use Document?. ActivatedAsync returns early when Document doesn't match its pattern. OpenAsync's same-file check only runs when there is a current path. OpenDivision only touches Divisions through ?. The top-of-file summary describes the window as opening, creating, saving and reloading, and says ConfirmLeaveAsync runs before a pack is replaced. I'll extend both phrases so the summary stays true.

A test should pin these down:
- After ClosePackCommand on a clean pack: Document, Divisions, PackPage, TypesPage and IssuesPage are null, HasPack is false, AppTitle is "Staðr", Settings.LastPack is null, Recent still contains the path, and SiblingPacks is empty.
- With a dirty pack and Cancel chosen: the document stays and the command can run again.
- CanExecute is false with no pack and flips to true once OpenAsync has finished.
- The command is disabled again after closing.

@@ -1,8 +1,9 @@
 /*
- * Drives the main window: it opens, creates, saves and reloads a place pack file, and builds the
- * section page view models around the one PackDocument on screen. Every question to the user goes
- * through ShowDialogAsync, which shows one dialog at a time and queues the rest in order. Before a
- * pack is replaced, ConfirmLeaveAsync asks about unsaved changes. Opening reads the file on a
+ * Drives the main window: it opens, creates, saves, reloads and closes a place pack file, and
+ * builds the section page view models around the one PackDocument on screen (or none, after the
+ * pack is closed). Every question to the user goes through ShowDialogAsync, which shows one
+ * dialog at a time and queues the rest in order. Before a pack is replaced or closed,
+ * ConfirmLeaveAsync asks about unsaved changes. Opening reads the file on a
  * worker task, then Use swaps in the document and fresh pages, and OfferRecoveryAsync checks for a
  * recovery copy. Each opened or saved path passes through Remember, which updates and persists the
  * recent-pack settings and rebuilds Recent and SiblingPacks.
@@ -109,11 +110,13 @@
     public AppUpdatesViewModel? Updates { get; }
 
     /// <summary>
-    /// Set only by Use. HasPack and NoDocument are raised with it, but AppTitle is raised by Use
+    /// Set by Use, and back to null only by ClosePackAsync. HasPack and NoDocument are raised with
+    /// it, and so is the Close command's CanExecute, but AppTitle is raised by Use, ClosePackAsync
     /// and OnDocumentChanged instead.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasPack), nameof(NoDocument))]
+    [NotifyCanExecuteChangedFor(nameof(ClosePackCommand))]
     public partial PackDocument? Document { get; private set; }
 
     [ObservableProperty]
@@ -341,6 +344,47 @@
     [RelayCommand]
     private Task SaveAsAsync() => SaveCoreAsync(saveAs: true);
 
+    /// <summary>
+    /// Takes the pack off screen, asking about unsaved changes first, and leaves the window with
+    /// no document. The pack stays in the recent list but is not reopened at the next launch.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasPack))]
+    private async Task ClosePackAsync()
+    {
+        // Nothing to close when no pack is open.
+        if (Document is not { } document)
+            return;
+
+        // The same question as before opening another pack: Cancel, a cancelled picker or a
+        // failed save keeps the pack on screen.
+        if (!await ConfirmLeaveAsync())
+            return;
+
+        // The question may have waited behind other dialogs; if another pack took the screen
+        // meanwhile, that one is left alone.
+        if (!ReferenceEquals(Document, document))
+            return;
+
+        var name = document.Title.TrimEnd(' ', '•');
+        Release();
+        Document = null;
+        Divisions = null;
+        PackPage = null;
+        TypesPage = null;
+        IssuesPage = null;
+        SectionIndex = 0;
+
+        // Cleared and persisted at once, so the closed pack is not opened at the next launch;
+        // the recent list is left as it is, so it can still be opened from there.
+        Settings.LastPack = null;
+        SaveSettings();
+        // Empties SiblingPacks, since no pack is open now.
+        RefreshRecent();
+        // Raised by hand, since AppTitle is not raised with Document.
+        OnPropertyChanged(nameof(AppTitle));
+        Notify($"Closed {name}.");
+    }
+
     /// <summary>Saves the pack, to a file asked for when saving as (or when it has none yet).
     /// True when it was saved; a file that cannot be written is said, not thrown.</summary>
     private async Task<bool> SaveCoreAsync(bool saveAs)
@@ -457,7 +501,8 @@
     /// <summary>Remembers the open pack for the next launch; called when the window closes.</summary>
     public void Shutdown()
     {
-        // An unsaved new pack has no path, which clears LastPack.
+        // An unsaved new pack has no path, and a closed pack leaves no document; either clears
+        // LastPack.
         Settings.LastPack = Document?.Path;
         SaveSettings();
         // Lookups is disposed only after settings have been written.
@@ -547,16 +592,25 @@
 
     // ---------------------------------------------------------------------
 
-    private void Use(PackDocument document)
-    {
-        // The old pages are detached and the old handler removed before the swap, so the old
-        // document no longer updates this window.
+    /// <summary>
+    /// Detaches the pages and unhooks the document on screen, so it no longer updates this
+    /// window; used before Use puts up another pack and when ClosePackAsync leaves none.
+    /// </summary>
+    private void Release()
+    {
         Divisions?.Detach();
         PackPage?.Detach();
         TypesPage?.Detach();
         IssuesPage?.Detach();
         if (Document is not null)
             Document.PropertyChanged -= OnDocumentChanged;
+    }
+
+    private void Use(PackDocument document)
+    {
+        // The old pages are detached and the old handler removed before the swap, so the old
+        // document no longer updates this window.
+        Release();
 
         Document = document;
         document.PropertyChanged += OnDocumentChanged;
